The contact record documents a maximum length for almost every text column of the PowerOffice import file, but nothing applies it, so an overlong debtor name or phone number goes into the file as it stands. Make the documented lengths count. Descriptive text (names, contact group, street lines, cities) should be shortened to fit, without trailing blanks or half a character at the cut. Numbers, phone, email, web address, postcodes and bank details must never be shortened; an overlong one should fail with an error naming the column, the limit and the value. Values that fit, and null, must behave as today.

The setters on this record are thin. Apart from the date and country setters, each one writes whatever string it gets under the column name the file uses, and the maximum length sits beside it as a bracketed number in a trailing comment. The doc comment above the first group says outright that the setters neither check nor truncate. So the limits are known to whoever reads the source and to nobody else, and a contact name of 200 characters is stored as readily as one of 20.

That matters because the constructor copies debtor data straight through these setters, and debtor data comes from somewhere with its own idea of how long a name may be. What the import does with an overlong cell I can't tell from here; it probably either refuses the row or cuts the value by its own rules. Both are worse than settling it where the limit is already written down, since by then the link back to the debtor is harder to follow.

The first question is whether to cut or to refuse. One rule for every column would be simpler, but neither rule suits them all. Cutting an IBAN, a customer number or an email address yields something that still looks plausible and is wrong: it may point at another customer or at no account at all. Refusing a long company name or street line, on the other hand, would block an export over text that a person can still read perfectly well at 60 or 50 characters.

So I split the columns by what a shortened value would mean. Contact name, contact group, both pairs of address lines, both cities and the contact person's first and last names are descriptive and get shortened. Customer, supplier, employee and organisation numbers, the phone numbers, email addresses, the web address, postcodes, bank account, IBAN and Swift code are exact values and get rejected when too long. Contact group is the least clear case, because two groups sharing their first 60 characters would end up with the same name. I accept that, as it is a label and the collision is unlikely.

For the rejecting half there is a precedent in the class. The CountryCode setter throws a plain Exception with the offending value in its text when a non-null value is not exactly two characters long, and DeliveryCountry does the same. I follow that: same exception type, thrown before anything is stored, with the value in the message. I add the column name and the limit, because unlike the country check this one serves many columns and the reader has to know which one complained.

I don't want to repeat that inline condition in two dozen setters, though. Two small private methods, SetShortened and SetExact, take the column, the value and the limit, and each property picks one of them. The number then moves out of the comment and into the call, so the documented limit and the applied limit can't drift apart. A lookup table from column to length would also work, but it would put the limit far from the property it belongs to, and it would still need something to say which rule applies.

Take a contact name made of 59 letters, a space and "AS", 62 characters in all. Today all 62 are stored. With a limit of 60 the first 60 characters are the 59 letters and the space, and trimming the end leaves the 59 letters. I trim only after a cut: a short name that arrives with a trailing blank is stored exactly as before, because values that fit are not this change's business.

Now take the phone text "22 33 44 55 / 99 88 77 66", which is 25 characters against a limit of 20. Today it is stored whole. Cutting it would leave one full number and a fragment of a second, which is just the sort of damage I want to avoid. Under the new rule the Phone setter throws "Value for Phone is longer than 20 characters: 22 33 44 55 / 99 88 77 66", and whoever runs the export can search for that text and correct the debtor.

The consequence to be honest about is that the constructor can now throw for debtors it accepts today. The PowerOffice file builds one contact record per debtor in a Select, so a single overlong phone number surfaces while that sequence is enumerated and probably stops the whole file. An invalid country code already has that effect, so it is no new kind of failure, but it deserves a line in the constructor's summary. The header comment mentions only the country-code check during construction and needs the length check beside it.

Some edges need care. Null has to pass through both methods untouched, since debtors without a phone or a second address line are ordinary. A value exactly at the limit must be kept, so the comparison is strictly greater than. String length counts UTF-16 units, so a cut can land between the halves of a surrogate pair; if the last kept unit would be a high surrogate, I cut one earlier. I assume the format counts characters and not encoded bytes, which fits the way the limits are written but is still worth checking against the format's documentation.

The property names, their types and the column keys all stay as they are, and the getters are untouched, so code that reads the records compiles and behaves as before. The date properties carry no length and are left alone, and so are the two country properties, whose exact two-character rule is already stricter than a maximum. The limits live only in these setters, so anything stored directly under a column key bypasses them; I say so in the doc comment so that nobody assumes a broader guarantee.

Tests should pin the boundary on both sides for each rule: a 60-character contact name kept whole, the 62-character one above reduced to 59, a 20-character phone accepted and a 21-character one rejected with the column and limit in the message. One case should put an emoji across position 60 of a name and check that no lone surrogate remains. Another should assign an overlong customer number to an existing record and check that the earlier number is still there after the exception. Null for one column of each kind completes the set.

@@ -3,9 +3,9 @@
  * property reads and writes the base record's case-insensitive value dictionary under the column
  * name the file uses, which often differs from the property name (CustomerNumber is stored as
  * "CustomerNo"). The constructor fills its values through the property setters, so the
- * country-code check runs during construction. GetColumns puts the constructor's columns first, in
- * a fixed order, ahead of any other stored keys; the file writer uses that list as the section's
- * header row.
+ * field-length and country-code checks run during construction. GetColumns puts the constructor's
+ * columns first, in a fixed order, ahead of any other stored keys; the file writer uses that list
+ * as the section's header row.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Copies the debtor's number, name, group, phone, email, organisation number and mail
         /// address into the record. A null debtor throws ArgumentNullException before anything is
-        /// stored.
+        /// stored. Names, group, street lines and city are shortened to their field lengths; a
+        /// number, phone, email or postcode that is too long makes the constructor throw.
         /// </summary>
         public PowerOfficeContactRecord(IDebtor debtor) : base("[Contacts]")
         {
@@ -51,14 +52,15 @@
         }
         /// <summary>
         /// The string key, not the property name, is the column header written to the file. The
-        /// bracketed numbers after each property are field lengths, and these setters neither check
-        /// nor truncate values against them.
+        /// number passed by each setter is the field length: SetShortened cuts descriptive text to
+        /// it, SetExact throws when the value is longer. Values stored directly under a column key
+        /// bypass both.
         /// </summary>
-        public string CustomerNumber { get => this["CustomerNo"]; set => this["CustomerNo"] = value; }//(40)
-        public string SupplierNumber { get => this["SupplierNo"]; set => this["SupplierNo"] = value; }//(40)
-        public string EmployeeNumber { get => this["EmployeeNo"]; set => this["EmployeeNo"] = value; }//(40)
-        public string ContactName { get => this[nameof(ContactName)]; set => this[nameof(ContactName)] = value; }//(60)
-        public string ContactGroup { get => this[nameof(ContactGroup)]; set => this[nameof(ContactGroup)] = value; }//(60)
+        public string CustomerNumber { get => this["CustomerNo"]; set => SetExact("CustomerNo", value, 40); }
+        public string SupplierNumber { get => this["SupplierNo"]; set => SetExact("SupplierNo", value, 40); }
+        public string EmployeeNumber { get => this["EmployeeNo"]; set => SetExact("EmployeeNo", value, 40); }
+        public string ContactName { get => this[nameof(ContactName)]; set => SetShortened(nameof(ContactName), value, 60); }
+        public string ContactGroup { get => this[nameof(ContactGroup)]; set => SetShortened(nameof(ContactGroup), value, 60); }
         /// <summary>
         /// Dates are stored as DateTime objects and formatted with the base record's DateFormat
         /// when written; the getter parses the string form back if the stored value is not a
@@ -72,31 +74,58 @@
         /// else has stored a value under this key.
         /// </summary>
         public bool IsVatFree => GetBoolean(nameof(IsVatFree));
-        public string Phone { get => this[nameof(Phone)]; set => this[nameof(Phone)] = value; }//(20)
-        public string Email { get => this[nameof(Email)]; set => this[nameof(Email)] = value; }//(100)
-        public string Web { get => this[nameof(Web)]; set => this[nameof(Web)] = value; }//(100)
-        public string OrganisationNumber { get => this["OrganizationNo"]; set => this["OrganizationNo"] = value; } //(20)
-        public string Address1 { get => this["MailAddress1"]; set => this["MailAddress1"] = value; }//(50)
-        public string Address2 { get => this["MailAddress2"]; set => this["MailAddress2"] = value; }//(50)
-        public string ZipCode { get => this["MailPostcode"]; set => this["MailPostcode"] = value; }//(50)
-        public string City { get => this["MailCity"]; set => this["MailCity"] = value; }//(50)
+        public string Phone { get => this[nameof(Phone)]; set => SetExact(nameof(Phone), value, 20); }
+        public string Email { get => this[nameof(Email)]; set => SetExact(nameof(Email), value, 100); }
+        public string Web { get => this[nameof(Web)]; set => SetExact(nameof(Web), value, 100); }
+        public string OrganisationNumber { get => this["OrganizationNo"]; set => SetExact("OrganizationNo", value, 20); }
+        public string Address1 { get => this["MailAddress1"]; set => SetShortened("MailAddress1", value, 50); }
+        public string Address2 { get => this["MailAddress2"]; set => SetShortened("MailAddress2", value, 50); }
+        public string ZipCode { get => this["MailPostcode"]; set => SetExact("MailPostcode", value, 50); }
+        public string City { get => this["MailCity"]; set => SetShortened("MailCity", value, 50); }
         public string CountryCode { get => this["MailCountry"]; set { if (value != null && value.Length != 2) throw new Exception($"Invalid country code {value}"); this["MailCountry"] = value; } }
-        public string DeliveryAddress1 { get => this[nameof(DeliveryAddress1)]; set => this[nameof(DeliveryAddress1)] = value; } //(50)
-        public string DeliveryAddress2 { get => this[nameof(DeliveryAddress2)]; set => this[nameof(DeliveryAddress2)] = value; }//(50)
-        public string DeliveryZipCode { get => this["DeliveryPostcode"]; set => this["DeliveryPostcode"] = value; }//(50)
-        public string DeliveryCity { get => this[nameof(DeliveryCity)]; set => this[nameof(DeliveryCity)] = value; }//(50)
+        public string DeliveryAddress1 { get => this[nameof(DeliveryAddress1)]; set => SetShortened(nameof(DeliveryAddress1), value, 50); }
+        public string DeliveryAddress2 { get => this[nameof(DeliveryAddress2)]; set => SetShortened(nameof(DeliveryAddress2), value, 50); }
+        public string DeliveryZipCode { get => this["DeliveryPostcode"]; set => SetExact("DeliveryPostcode", value, 50); }
+        public string DeliveryCity { get => this[nameof(DeliveryCity)]; set => SetShortened(nameof(DeliveryCity), value, 50); }
         /// <summary>
         /// Applies the same two-character rule as CountryCode: any other length throws, and null is
         /// stored as null.
         /// </summary>
         public string DeliveryCountry { get => this[nameof(DeliveryCountry)]; set { if (value != null && value.Length != 2) throw new Exception($"Invalid country code {value}"); this[nameof(DeliveryCountry)] = value; } }
-        public string BankAccount { get => this[nameof(BankAccount)]; set => this[nameof(BankAccount)] = value; }//(20)
-        public string Iban { get => this[nameof(Iban)]; set => this[nameof(Iban)] = value; }//(30)
-        public string Bic { get => this["Swift"]; set => this["Swift"] = value; } //(20)
-        public string ContactPersonFirstName { get => this[nameof(ContactPersonFirstName)]; set => this[nameof(ContactPersonFirstName)] = value; } //(50)
-        public string ContactPersonLastName { get => this[nameof(ContactPersonLastName)]; set => this[nameof(ContactPersonLastName)] = value; }//(50)
-        public string ContactPersonPhone { get => this[nameof(ContactPersonPhone)]; set => this[nameof(ContactPersonPhone)] = value; }//(20)
-        public string ContactPersonEmail { get => this[nameof(ContactPersonEmail)]; set => this[nameof(ContactPersonEmail)] = value; }//(100)
+        public string BankAccount { get => this[nameof(BankAccount)]; set => SetExact(nameof(BankAccount), value, 20); }
+        public string Iban { get => this[nameof(Iban)]; set => SetExact(nameof(Iban), value, 30); }
+        public string Bic { get => this["Swift"]; set => SetExact("Swift", value, 20); }
+        public string ContactPersonFirstName { get => this[nameof(ContactPersonFirstName)]; set => SetShortened(nameof(ContactPersonFirstName), value, 50); }
+        public string ContactPersonLastName { get => this[nameof(ContactPersonLastName)]; set => SetShortened(nameof(ContactPersonLastName), value, 50); }
+        public string ContactPersonPhone { get => this[nameof(ContactPersonPhone)]; set => SetExact(nameof(ContactPersonPhone), value, 20); }
+        public string ContactPersonEmail { get => this[nameof(ContactPersonEmail)]; set => SetExact(nameof(ContactPersonEmail), value, 100); }
+
+        /// <summary>
+        /// Stores descriptive text, cut to the field length if it is longer. Text that fits, and
+        /// null, is stored unchanged.
+        /// </summary>
+        private void SetShortened(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // Cutting between the two halves of a surrogate pair would leave half a character.
+                var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+                value = value.Substring(0, length).TrimEnd();
+            }
+            this[column] = value;
+        }
+
+        /// <summary>
+        /// Stores a value that would be wrong if shortened, such as a number or an email address.
+        /// A value longer than the field length throws and leaves the stored value as it was.
+        /// </summary>
+        private void SetExact(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new Exception($"Value for {column} is longer than {maxLength} characters: {value}");
+            this[column] = value;
+        }
+
         /// <summary>
         /// Returns a stored enum value directly. If the value has another type, it parses the text
         /// as an integer instead; GetInt32Nullable turns 0 or unparsable text into null, and
